The opening fly-in in this level always plays to the end. On a fresh start the player has to sit through the full event1Timeout descent and then the slew back to the player before getting full control, with no way to cut it short. This happens every time the level is entered this way, so it gets tiresome on repeat play. Players should be able to skip the fly-in with a single key press and land in the same state the normal hand-over leaves them in. A small on-screen prompt should show which key does this while the fly-in runs.

Today the intro runs as a timed event inside Update. On the first frame startEvent1 sets event1Active and records event1Time. For event1Timeout seconds the camera looks at the player and sinks at 1 unit per second. After 40% of the timeout the depth of field opens up and the vignette falls from 4.5 toward its 1.25 floor. Once the timeout has passed, the rig lerps toward the player. When it is within 4 units, the hand-over block disables DepthOfField34, snaps the rig onto the player, levels it, re-enables MasterCamera and MCScroll, clears walkOnly, plays a short white fade, re-enables the PDA and clears event1Active. Nothing in this flow reads input, so the only way out of the intro is to wait.

The need follows from that. When mainMenu.sceneStart is set, the player sees a descent of at least event1Timeout seconds plus an open-ended slew. The slew closes only a slewSpeed × deltaTime share of the gap each frame, so it slows down as the rig nears the player. For a returning player this is dead time. The file already has a clean end state, the hand-over, so a skip only has to reach that state early.

I want both ways out to share one piece of code, so I am moving the hand-over body out of the else branch into its own method, finishEvent1. The else branch calls it, and so does the new skip path. Copying the nine hand-over statements into a second place would invite drift. Someone adding a step to the hand-over later would probably update only one copy, and a skip would then leave, for example, the PDA disabled or MCScroll off. The "runs once" comment moves with the code, because event1Active is still cleared at the end of the method.

The skip itself is skipEvent1. It does two things the hand-over does not, then calls finishEvent1. First, it pushes the vignette down to the 1.25 floor if it is above it. The hand-over never touches the vignette. It only relies on the easing that started at the 40% mark. A skip can come before that mark, so without this step the player would keep playing under a 4.5 vignette for good, because nothing after the hand-over runs the easing again. I reuse the existing "not <= 1.25" comparison so a vignette already at or below the floor is left alone. Second, it raises stage from 0 to 1 if it has not been raised yet. That keeps the documented rule that stage only ever goes from 0 to 1, and it keeps stage at the value a full run would have left it at.

I check for input at the top of the event1Active block, before any of the timed steps. When the skip key is pressed, skipEvent1 runs and Update returns at once. Returning matters: otherwise the same frame would go on to nudge the camera and the blur after the hand-over had already placed it. Because finishEvent1 clears event1Active, later frames skip the whole block, just as they do after a normal hand-over. The check uses Input.GetKeyDown, not GetKey, so holding the key does not matter beyond the first frame. The skip is gated by a public allowSkip flag, and the key comes from a public skipKey that defaults to Space. Both can be set per scene in the inspector without touching the code.

The other option the code suggests is to set event1Timeout to zero on a key press, the same way startEvent1 does when the scene is not a fresh start. That would still leave the lerp to run until the rig is within 4 units, so the "skip" would become a visible swoop and not a cut. It also would not fix the vignette when the key is pressed early. Calling the hand-over directly is both shorter and more predictable.

To make the option discoverable, an OnGUI method draws a label near the bottom-right corner reading "Press " plus the key name plus " to skip". It draws only while allowSkip is set, event1Active is true and event1Timeout is above zero. The last condition hides the prompt in the non-fresh-start case, where startEvent1 has zeroed the timeout and the hand-over is a frame or two away. The prompt also waits skipPromptDelay seconds, 0.5 by default, after event1Time. That way it does not flash over the black fade-in on the first frame. The prompt stays up through the slew phase too, because the skip still works there.

A few edge cases. In a non-fresh start, pressing the key still calls skipEvent1. That only snaps the rig slightly earlier than the zero-timeout path would, and the prompt is hidden anyway, so there is no visible difference. The key can also be pressed on the very frame startEvent1 runs, since Update calls startEvent1 first and then enters the event1Active block. The skip then happens before any descent, which is fine: the overlay has been destroyed and MasterCamera and MCScroll are turned back on. The skip also starts the white hand-over fade while the one second black fade from startEvent1 may still be running. How two overlapping FadeInOrOut calls combine is probably decided by that helper. The normal hand-over can already overlap it when the timeout is zero, so this is not a new situation. When allowSkip is false, the input check and the prompt both turn off, and the event behaves exactly as it does now.

Here is an example with the defaults, event1Timeout 3 and slewSpeed 3, on a fresh start, with the key pressed 0.5 seconds in. Under the current lines the press does nothing. The camera is still about 0.5 units below the waypoint with the vignette at 4.5. The blur only starts easing at 1.2 seconds, and control comes back only after the 3 second mark plus however long the slew takes to get within 4 units. Under the new lines, at 0.5 seconds the vignette drops to 1.25, DepthOfField34 is disabled, the rig sits on the player with pitch and roll zeroed, MasterCamera and MCScroll are enabled, walkOnly is false, the PDA is enabled and event1Active is false.

A second example is a press at 2 seconds. By then the vignette has eased for 0.8 seconds, down to about 3.7. The skip sets it to 1.25 and hands over at once. Without the skip, the vignette keeps falling until either it reaches 1.25 or the hand-over freezes it wherever it has got to.

A test should pin down several things. A press before the 40% mark leaves the vignette at 1.25, not 4.5. After a skip, event1Active is false, and further frames move neither the rig nor the blur values. stage ends at 1 on both paths. With allowSkip false, a press changes nothing. The prompt is never drawn when event1Timeout is zero, and it is not drawn before skipPromptDelay has passed. The normal path should also be checked again: the else branch must still give the same snap, re-enable the same components and play the same fade as before, now that the work is done in finishEvent1.

The header comment at the top of the class describes the intro flow, so I am adding to it the skip key, the vignette floor it forces and when the prompt appears. The startEvent1 comment about a zero timeout skipping the fly-in is still true as written. No existing public field or method changes name or default, so anything that sets slewSpeed, event1Timeout or theTexture keeps working as before.

@@ -5,6 +5,9 @@
  * time the blur and vignette ease off. The camera then slews toward the player and, once within 4
  * units, hands control back to the rig scripts and the player controller. When the scene is not a
  * fresh start, the timeout is zero and the hand-over begins almost at once.
+ * While the event runs, pressing skipKey (when allowSkip is set) ends it straight away: the
+ * vignette is set to its 1.25 floor and the same hand-over runs at once. A prompt naming the key
+ * is drawn once skipPromptDelay seconds have passed, for as long as a fly-in is in progress.
  */
 using UnityEngine;
 [System.Serializable]
@@ -33,6 +36,15 @@
 	private bool event1Enabled = true;
 	private bool startScene;
 	public Texture2D theTexture;
+	/// <summary>
+	/// When set, pressing skipKey during the intro jumps straight to the hand-over.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds after the intro starts before the skip prompt is shown.
+	/// </summary>
+	public float skipPromptDelay = 0.5f;
 	public virtual void Start() 
 	{
 		LPSceneWillStartScript.StartScriptWillRun(this);
@@ -59,6 +71,12 @@
 		}
 		if (this.event1Active)
 		{
+			// A skip request ends the event this frame, so none of the timed steps below run.
+			if ((this.allowSkip) && Input.GetKeyDown(this.skipKey))
+			{
+				this.skipEvent1();
+				return;
+			}
 			if (!(Time.time >= this.event1Time + this.event1Timeout))
 			{
 				mcCamera.transform.LookAt(player.transform.position);
@@ -101,20 +119,23 @@
 				}
 				else
 				{
-					// Hand-over: the camera snaps to the player, the rig control and full movement
-					// are restored, and event1Active is cleared so this runs once.
-					camera1.GetComponent<DepthOfField34>().enabled = false;
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0f);
-					mcCamera.GetComponent<MasterCamera>().enabled = true;
-					mcCamera.GetComponent<MCScroll>().enabled = true;
-					player.GetComponent<LPThirdPersonController>().walkOnly = false;
-					FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0f);
-					showHidePDA.disablePDA = false;
-					this.event1Active = false;
+					this.finishEvent1();
 				}
 			}
 		}
+	}
+	public virtual void OnGUI()
+	{
+		// The prompt only shows while a fly-in is running; a zero timeout means there is none.
+		if (!(this.allowSkip) || !(this.event1Active) || !(this.event1Timeout > 0f))
+		{
+			return;
+		}
+		if (Time.time < this.event1Time + this.skipPromptDelay)
+		{
+			return;
+		}
+		GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), "Press " + this.skipKey.ToString() + " to skip");
 	}
 	public virtual void startEvent1()
 	{
@@ -144,4 +165,32 @@
 		Destroy(GameObject.Find("/BlackOut"));
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1f, 0f);
 	}
+	public virtual void finishEvent1()
+	{
+		// Hand-over: the camera snaps to the player, the rig control and full movement
+		// are restored, and event1Active is cleared so this runs once.
+		camera1.GetComponent<DepthOfField34>().enabled = false;
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0f);
+		mcCamera.GetComponent<MasterCamera>().enabled = true;
+		mcCamera.GetComponent<MCScroll>().enabled = true;
+		player.GetComponent<LPThirdPersonController>().walkOnly = false;
+		FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0f);
+		showHidePDA.disablePDA = false;
+		this.event1Active = false;
+	}
+	public virtual void skipEvent1()
+	{
+		// The hand-over never touches the vignette, so a skip before the easing has finished
+		// would otherwise leave it where it stood, up to 4.5 before the 40% mark.
+		if (!(this.camera1.GetComponent<Vignetting>().intensity <= 1.25f))
+		{
+			this.camera1.GetComponent<Vignetting>().intensity = 1.25f;
+		}
+		if (this.stage == 0)
+		{
+			this.stage = this.stage + 1;
+		}
+		this.finishEvent1();
+	}
 }
